When a check or a control lookup fails inside a dialog callback in the forms tests, the dialog's closing step is skipped and the test does not clearly end on that failure. Make such failures close the dialog and surface in the test with their original exception. A comparison that never finishes loading should say so and give the captions of any message boxes closed. An answer whose dialog never appears must not be applied to a form shown later. Update clicks should not be held up by unexpected boxes, and the box expected for the inheritance strategy should be checked.

The tests drive modal dialogs from inside their own message loops. Answer hooks Application.Idle, and the comparer helper goes a step further and polls from a Windows Forms timer. Everything interesting, including lookups that use Single, therefore runs in a callback and not on the straight line of the test method. A failure there has no natural way back to the test.

The comparer shows the problem best. In the timer tick, the loaded action runs first and the Cancel click comes after it, with nothing around either. If the action throws, the Cancel click is not reached. What happens to the exception is then up to the message loop and the job, and the dialog may simply stay open. A test meant to report a missing tree node can end up waiting on a window instead.

The extractor test has the same shape. Its answer ends by clicking the accept button, so an exception before that point leaves the dialog without anyone to close it. A message box raised by that click would also wait, since the answer is already running and nothing else is queued to dismiss it.

The second weakness is an answer that never meets its dialog. The only unhooking is inside the idle handler, once a matching form has been found. If a job throws early or shows nothing, the handler remains subscribed after the test is over. With Form as the type, it would then act on whatever visible form comes next, possibly in a different test. That failure would be hard to trace to its origin.

The third is how a slow or failed load reads. When the deadline passes, the tick closes every other form and cancels, and the helper returns false. The captions of the closed boxes are thrown away at the moment they would be useful, so the test can only say that a boolean was not true.

I want one place that owns the sequence of queueing the answer, running the job, taking the answer back and rethrowing. Both jobs take the same two arguments, built from the same StandDte, so a generic RunJob that receives the job as a delegate fits both. I pass lambdas and not method groups, because a lambda still converts to an Action if the job happens to return a value.

Answer itself is used by the catalog tests as well, with a plain delegate and with a Form answer that sets DialogResult.Yes. Both are statement calls, so returning an Action that unhooks the handler leaves them compiling and behaving as they do today. I leave exceptions in Answer alone, since swallowing them there would hide failures from those other tests. Catching belongs in RunJob, which can rethrow.

For the rethrow I use ExceptionDispatchInfo, because it keeps the original type and stack. Wrapping the exception would blur which assertion failed. Only the first failure is kept: once something has gone wrong in a dialog, later exceptions are likely to be consequences. An instance field is enough to hold it, as xUnit creates a new instance for each test.

Consider an answer that throws InvalidOperationException with the message "answer". At present it leaves the idle handler and nothing in the test closes the dialog. With the new code KeepFailure stores it and returns false, RunJob closes the dialog, the job comes back, and the test receives that same InvalidOperationException with the message "answer". In the comparer the tick keeps the exception and still goes on to the Cancel click, so that dialog closes the way it does after a success.

Now consider a load that never enables OK while a box captioned "Error" is open. Today the box is closed and the result is false. Under the new lines the test fails with "OK was not enabled within a minute; boxes closed: Error". The helper still returns its boolean, so the assertions around it keep their meaning: false now covers a comparer that closes before the timer has seen OK enabled.

Boxes during a click need their own treatment. The association test already attaches an idle handler around its click, but it detaches it on a separate line that an exception would skip. A shared Click does the same with a finally block and returns the captions it closed. It looks only at visible forms other than the dialog, which keeps the dialog itself out of reach.

That return value lets me sharpen some cases. The table-per-hierarchy test says in a comment that a message box explains why the set keeps its strategy, yet no assertion covers it, and its Form answer would close the comparer if no box came. Requiring exactly one closed box turns the comment into a check. The database updates, the conceptual update and the extractor's accept button should raise no box, so there I assert an empty list. The association test goes on tolerating boxes, because its own checks cover the outcome.

The helpers deserve tests of their own, as a mistake in them would weaken everything above. One should give the extractor a throwing answer, expect the same exception back and find the model file unchanged, which relies on closing the dialog counting as a cancel; that is probably how the job treats it. The other should run a job that shows nothing, expect the failed assertion, then queue a fresh answer, show a plain form and raise idle by hand. Only the fresh answer may run.

Some limits remain. A job that blocks before showing any dialog still blocks, since the message loop these helpers depend on never starts. If the job itself throws, that exception wins over a kept one, but the queued answer is taken back either way. The one-minute deadline and the polling interval are not part of this problem, so I keep both.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -59,8 +60,11 @@
             return copy;
         }
 
-        /// <summary>Runs the answer once, on the first idle moment at which a form of the type shows (the last opened).</summary>
-        internal static void Answer<T>(Action<T> answer) where T : Form
+        /// <summary>
+        /// Runs the answer once, on the first idle moment at which a form of the type shows (the last
+        /// opened). The returned action takes the answer back; it does nothing once the answer has run.
+        /// </summary>
+        internal static Action Answer<T>(Action<T> answer) where T : Form
         {
             // The handler is declared null first so the lambda can refer to itself when it
             // unhooks.
@@ -81,6 +85,96 @@
             // Nothing runs until a message loop goes idle, which happens once the job shows its
             // dialog.
             Application.Idle += idle;
+            return () => Application.Idle -= idle;
+        }
+
+        /// <summary>
+        /// Opens the model in the stand-in Visual Studio, runs the job on it and gives the answer to
+        /// the dialog that the job shows. When the answer fails, the dialog is closed and the failure
+        /// is thrown from here; a job that shows no such dialog fails the test.
+        /// </summary>
+        private void RunJob<T>(string edmx, Action<DTE2, Document> job, Action<T> answer) where T : Form
+        {
+            bool answered = false;
+            // Queued before the job, which shows the dialog modally.
+            Action takeBack = Answer<T>(dialog =>
+            {
+                answered = true;
+                if (!KeepFailure(() => answer(dialog)))
+                {
+                    // The job returns only when its dialog is closed.
+                    dialog.Close();
+                }
+            });
+            try
+            {
+                StandDte dte = new StandDte(_folder);
+                job((DTE2)dte.Proxy, (Document)dte.OpenWindow(edmx).Document.Proxy);
+            }
+            finally
+            {
+                // An answer that met no dialog must not be given to a form shown later.
+                takeBack();
+            }
+            if (_failure != null)
+            {
+                _failure.Throw();
+            }
+            Assert.True(answered, "The job showed no " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The first exception thrown inside a dialog's message loop, kept until the job is back.
+        /// </summary>
+        private ExceptionDispatchInfo _failure;
+
+        /// <summary>Runs the action; false when it threw, and RunJob then throws the exception again.</summary>
+        private bool KeepFailure(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Later failures may only follow from the first one.
+                if (_failure == null)
+                {
+                    _failure = ExceptionDispatchInfo.Capture(e);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>Closes every visible form but the dialog and returns their captions.</summary>
+        private static List<string> CloseBoxes(Form dialog)
+        {
+            List<Form> boxes = Application.OpenForms.Cast<Form>().Where(f => f != dialog && f.Visible).ToList();
+            List<string> captions = boxes.Select(f => f.Text).ToList();
+            boxes.ForEach(f => f.Close());
+            return captions;
+        }
+
+        /// <summary>
+        /// Clicks the button, closes each box that shows over the dialog meanwhile, and returns the
+        /// captions of the closed boxes.
+        /// </summary>
+        private static List<string> Click(Form dialog, Button button)
+        {
+            List<string> captions = new List<string>();
+            EventHandler closeBoxes = (sender, e) => captions.AddRange(CloseBoxes(dialog));
+            // The handler is attached only for the click, also when the click throws.
+            Application.Idle += closeBoxes;
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                Application.Idle -= closeBoxes;
+            }
+            return captions;
         }
 
         private static T Find<T>(Control form, string name) where T : Control
@@ -95,8 +189,8 @@
         {
             string edmx = CopySample("Forms", "Contacts.edmx");
             string[] offered = null;
-            // Queued before ShowComplexTypeExtractor, which shows the dialog modally.
-            Answer<ComplexTypeExtractorDialog>(dialog =>
+            // Returns after OK has closed the dialog and the model has been saved.
+            RunJob<ComplexTypeExtractorDialog>(edmx, (dte, document) => ComplexTypeExtractor.ShowComplexTypeExtractor(dte, document), dialog =>
             {
                 CheckedListBox types = Find<CheckedListBox>(dialog, "clbEntityTypes");
                 // Checking both entity types fills the properties list with the properties they
@@ -112,12 +206,8 @@
                 }
                 // The complex type's name, which the model checks below expect as "Address".
                 Find<TextBox>(dialog, "txtComplexTypeName").Text = "Address";
-                ((Button)dialog.AcceptButton).PerformClick();
+                Assert.Empty(Click(dialog, (Button)dialog.AcceptButton));
             });
-
-            StandDte dte = new StandDte(_folder);
-            // Returns after OK has closed the dialog and the model has been saved.
-            ComplexTypeExtractor.ShowComplexTypeExtractor((DTE2)dte.Proxy, (Document)dte.OpenWindow(edmx).Document.Proxy);
 
             // Name has another length in each type and the keys are left out: Street and City are shared.
             Assert.Equal(new[] { "Street", "City" }, offered);
@@ -136,10 +226,45 @@
                 model.Descendants(map + "ComplexProperty").Select(c => (string)c.Attribute("Name") + string.Concat(c.Elements(map + "ScalarProperty").Select(s => " " + (string)s.Attribute("Name") + ">" + (string)s.Attribute("ColumnName")))));
         }
 
+        [Fact]
+        public void Answer_ThatFailsClosesTheDialogAndReachesTheTest()
+        {
+            string edmx = CopySample("Forms", "Contacts.edmx");
+            string before = File.ReadAllText(edmx);
+
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => RunJob<ComplexTypeExtractorDialog>(edmx,
+                (dte, document) => ComplexTypeExtractor.ShowComplexTypeExtractor(dte, document),
+                dialog => { throw new InvalidOperationException("answer"); }));
+
+            Assert.Equal("answer", failure.Message);
+            // The dialog was closed without OK, so the model is as it was.
+            Assert.Equal(before, File.ReadAllText(edmx));
+        }
+
+        [Fact]
+        public void Answer_WhoseDialogNeverShowsIsNotGivenToALaterForm()
+        {
+            string edmx = CopySample("Forms", "Contacts.edmx");
+            List<string> answers = new List<string>();
+
+            // A job that shows nothing fails, and its answer is taken back.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => RunJob<Form>(edmx, (dte, document) => { }, form => answers.Add("job")));
+
+            // The second answer proves that the form shown here is one that answers are given to.
+            Answer<Form>(form => answers.Add("later"));
+            using (Form later = new Form())
+            {
+                later.Show();
+                Application.RaiseIdle(EventArgs.Empty);
+            }
+            Assert.Equal(new[] { "later" }, answers);
+        }
+
         /// <summary>
         /// Opens the model comparer on the model against the seed catalog, runs the action once the
         /// database, storage and conceptual trees have all loaded (OK is enabled then), and cancels
-        /// it. False when they do not load within a minute. configure, if given, sets the options first.
+        /// it. Fails when they do not load within a minute or the action throws; false when the dialog
+        /// closes before they have loaded. configure, if given, sets the options first.
         /// </summary>
         private bool CompareWithDatabase(string edmx, Action<EDMXModelComparerDialog> loaded, Action<EDMXCompareOptions> configure = null)
         {
@@ -165,7 +290,8 @@
 
             // Stays false unless OK is enabled before the deadline.
             bool done = false;
-            Answer<EDMXModelComparerDialog>(dialog =>
+            // Blocks until the dialog closes; done was set from the timer by then.
+            RunJob<EDMXModelComparerDialog>(edmx, (dte, document) => EDMXModelComparer.ShowModelComparer(dte, document), dialog =>
             {
                 Button ok = Find<Button>(dialog, "btnOK");
                 // The deadline is one minute after the dialog first shows.
@@ -178,28 +304,25 @@
                     if (ok.Enabled || DateTime.Now > until)
                     {
                         poll.Stop();
-                        // OK being enabled is taken as the sign that all three trees have loaded.
-                        done = ok.Enabled;
-                        if (done)
+                        KeepFailure(() =>
                         {
+                            // OK being enabled is taken as the sign that all three trees have loaded.
+                            done = ok.Enabled;
+                            if (!done)
+                            {
+                                // An error's message box would keep the dialog open.
+                                Assert.True(done, "OK was not enabled within a minute; boxes closed: " + string.Join(", ", CloseBoxes(dialog)));
+                            }
                             loaded(dialog);
-                        }
-                        else
-                        {
-                            // An error's message box would keep the dialog open.
-                            Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList().ForEach(f => f.Close());
-                        }
-                        // Cancel closes the dialog in both cases, so ShowModelComparer returns and
-                        // the test goes on.
+                        });
+                        // Cancel closes the dialog after a failure too, so ShowModelComparer
+                        // returns and RunJob can throw what was kept.
                         dialog.CancelButton.PerformClick();
                     }
                 };
                 poll.Start();
             });
 
-            StandDte dte = new StandDte(_folder);
-            // Blocks until the dialog closes; done was set from the timer by then.
-            EDMXModelComparer.ShowModelComparer((DTE2)dte.Proxy, (Document)dte.OpenWindow(edmx).Document.Proxy);
             return done;
         }
 
@@ -258,7 +381,7 @@
                 // Only the database tree's root is checked before updating; the asserts expect the
                 // changed columns and the Order table's drop in the script.
                 Find<TreeView>(dialog, "tvwDatabase").Nodes[0].Checked = true;
-                Find<Button>(dialog, "btnDBUpdateDB").PerformClick();
+                Assert.Empty(Click(dialog, Find<Button>(dialog, "btnDBUpdateDB")));
             }));
 
             // T-SQL's alter column takes one column.
@@ -284,8 +407,7 @@
                 // Checking the missing node selects the unmapped VipCustomer subtype.
                 Find<TreeView>(dialog, "tvwCSDL").Nodes.Find("{missing}", true).Single().Checked = true;
                 // A message box tells that the set keeps its strategy while it has mappings.
-                Answer<Form>(box => box.Close());
-                Find<Button>(dialog, "btnCSDLUpdateSSDL").PerformClick();
+                Assert.Single(Click(dialog, Find<Button>(dialog, "btnCSDLUpdateSSDL")));
                 // Read from the dialog's model in memory, before Cancel closes it.
                 tables = dialog.EDMXFile.StorageModel.EntitySets.Select(s => s.Name + ":" + string.Join(",", s.EntityType.MemberProperties.Select(m => m.Name))).ToArray();
             }));
@@ -299,7 +421,7 @@
             Assert.True(CompareWithDatabase(shop, dialog =>
             {
                 Find<TreeView>(dialog, "tvwSSDL").Nodes.Find("{conceptual model differences}", true).Single().Checked = true;
-                Find<Button>(dialog, "btnSSDLUpdateCSDL").PerformClick();
+                Assert.Empty(Click(dialog, Find<Button>(dialog, "btnSSDLUpdateCSDL")));
                 navigation = dialog.EDMXFile.ConceptualModel.EntityTypes.SelectMany(t => t.NavigationProperties.Select(n => t.Name + "." + n.Name)).ToArray();
             }));
             // Both ends of the new association get a navigation property.
@@ -331,12 +453,8 @@
                     dialog.LogUpdate += (sender, e) => log.Add(e.LogLine);
                     Find<TreeView>(dialog, "tvwSSDL").Nodes.Find("{associations}", true).Single().Nodes.Find("FK_Order_Customer", true).Single().Checked = true;
                     // An error's message box would keep the dialog open.
-                    EventHandler closeBoxes = (sender, e) => Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList().ForEach(f => f.Close());
-                    // The handler is attached only for the click, so it can close any box the
-                    // update shows without touching the dialog.
-                    Application.Idle += closeBoxes;
-                    Find<Button>(dialog, button).PerformClick();
-                    Application.Idle -= closeBoxes;
+                    // Click closes any box the update shows without touching the dialog.
+                    Click(dialog, Find<Button>(dialog, button));
                     // Conceptual sets are listed with every navigation property of the model,
                     // storage sets with their key column pairs.
                     associations = dialog.EDMXFile.ConceptualModel.AssociationSets.Select(a => a.Name + ":" + string.Join(",", dialog.EDMXFile.ConceptualModel.EntityTypes.SelectMany(t => t.NavigationProperties.Select(n => t.Name + "." + n.Name))))
@@ -391,7 +509,7 @@
                 Assert.True(CompareWithDatabase(edmx, dialog =>
                 {
                     Find<TreeView>(dialog, "tvwDatabase").Nodes[0].Checked = true;
-                    Find<Button>(dialog, "btnDBUpdateDB").PerformClick();
+                    Assert.Empty(Click(dialog, Find<Button>(dialog, "btnDBUpdateDB")));
                 }));
                 // The default is scripted against the bracketed column name; the text contains two
                 // spaces after the table name.
